VMotionPortGroupPropertiesEdit spells out, property by property, how every label, text box, checkbox and the group box reads its localised settings. The same run of lookups is repeated for each control with only the name changed, so a wrong name is easy to miss and the few settings that really live in code are buried. Please remove this repetition while keeping the control's appearance, tab order, texts and VLAN limits as they are in every language. It is acceptable that a settings entry missing from the resources leaves that property at its default instead of failing construction.

InitializeComponent builds a ResourceManager for VMotionPortGroupPropertiesEdit and then copies localised values into the controls one at a time. Each assignment repeats the same fact twice: the property on the left, and a string key made of the control name and the property name on the right. Nothing is computed anywhere in these runs; they are a hand-expanded loop.

The amount of it is what hurts. There are 143 such lookups: 14 for mTitleGroupBox, 21 each for mNetworkLabel, mVLANID and mCheckboxVmotion, 18 for each of the three static labels, and 12 for the user control itself under the $this prefix. The blocks for staticMigrations, staticVLANID and staticNetworkLabel are identical apart from the name, and the two text boxes read the same 21 properties as each other.

Because the keys are plain strings, a block copied from one control and only half renamed still compiles. A staticVLANID line that reads a staticMigrations key would quietly show the wrong caption or position. The repetition also hides the lines that do carry a decision made in code, such as the Max of 4095 on mVLANID, the empty formats on mNetworkLabel, or TabStop being false on the group box.

The framework already has the loop I want. ComponentResourceManager in System.ComponentModel derives from ResourceManager and offers ApplyResources, which takes an object and a name, walks the resource entries whose keys begin with that name and a dot, and writes each value to the public property named by the rest of the key. Constructed with the same type, it resolves the same resource base name, and with no culture passed it uses the current UI culture with the usual fallback to parent cultures, as GetString and GetObject do. So each control needs one call, and the control name appears once as a key instead of up to 21 times.

I consider a private helper that takes a control and a name and does the lookups itself. The controls do not share one property set, though: the checkbox has Appearance, CheckAlign and FlatStyle, the text boxes have ScrollBars and WordWrap, the labels have ImageIndex. I would end up with one helper per control type, or with my own reflection code doing what ApplyResources does. A call to a private method of this class inside InitializeComponent would probably also stop the Windows Forms designer from loading the control, whereas ApplyResources on the resource manager is a form the designer understands.

Looping over the Controls collection with each control's Name as the key is shorter still, but I reject it for the same designer reason, and because it makes the result depend on Name being set first. One explicit call per control keeps each commented section in place and easy to find.

Ordering deserves care, because property setters on the two custom text boxes may interact. Today mNetworkLabel gets FinalFormat and InputFormat as empty strings before its Text arrives, and mVLANID gets Default, Max and Min before Text, then Value after it. I keep exactly that: the two formats come before the resource call on mNetworkLabel, the three limits come before the call on mVLANID, and Value = 0 follows it. The TextChanged subscription on mVLANID still comes after all of this, so applying the initial text cannot reach that handler.

Within one call, entries are applied in sorted key order, which is essentially the order the present assignments already follow: MaxLength and Multiline before Size, Size before Text, Image before ImageAlign and ImageIndex. For the group box, the children are added first and the resources applied afterwards, so its Dock, Font and Size still land after the children are in, as now. Its Anchor and BackgroundImage move from before the additions to after them, and so do the scroll settings and background image of the user control. Both containers end with ResumeLayout(false), so layout is probably suspended throughout and the move should have no visible effect.

Take staticVLANID, and suppose the resources hold 3 under staticVLANID.TabIndex. Today GetObject returns a boxed 3, the cast unboxes it, and TabIndex becomes 3. With ApplyResources the key matches the name staticVLANID followed by a dot, the remainder is TabIndex, and the same 3 is written. A key such as mVLANID.Text is not picked up for staticVLANID, because the match starts at the beginning of the key and requires the dot straight after the name.

Now suppose staticVLANID.ImageIndex is absent. Today GetObject returns null, the cast to int throws a NullReferenceException, and the control cannot be constructed. With ApplyResources there is no entry to apply, so ImageIndex stays at the Label default of -1. For reference values the two agree: a missing mTitleGroupBox.BackgroundImage gives null today and leaves the property at null afterwards. The softer behaviour for missing value types is the one difference at run time that I accept knowingly. A complete resource file never meets it.

There is a mirror case. ApplyResources also writes any entry that matches a writable property, including ones nobody reads today. If the resources carry a Name entry for a control, that is harmless, since Name is still assigned in code after each call. Design-time entries such as Locked do not correspond to properties on these controls and are skipped. I still have to check the resource file, in every language, for entries under these eight prefixes that name a real property which the present code ignores; I expect none.

Types need no extra handling. ApplyResources assigns a value only if it is an instance of the property type. The present casts already demand the same thing, so any entry that loads today passes that test. The cost is a pass over the resource set for each of eight calls plus some reflection, paid once when the control is built, which is negligible beside creating the window.

Callers should notice nothing. FormEditVSwitch creates this control from a VMotionSystem, a port group and a virtual NIC, then uses IsFormatValid, NetworkLabel, VlanId and EnableVmotion. None of those members changes, and the control fields keep their names and types. All of the work stays inside InitializeComponent.

A test should construct the control with the parameterless constructor under the neutral culture and under one translated culture, find the children by Name, and compare each property that is looked up today with what a plain ResourceManager returns for its key. It should also pin the settings that come from code: Max 4095 and Min 0 on mVLANID, TabStop false on the group box, and empty formats on mNetworkLabel. Opening the control in the designer once is worth doing by hand, since a unit test does not cover that.

@@ -109,7 +109,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(VMotionPortGroupPropertiesEdit));
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VMotionPortGroupPropertiesEdit));
             this.mTitleGroupBox = new System.Windows.Forms.GroupBox();
             this.mNetworkLabel = new EvteTo.CustomControls.ValidatingTextBox();
             this.mVLANID = new EvteTo.CustomControls.NumericTextBox();
@@ -122,193 +122,58 @@
             // 
             // mTitleGroupBox
             // 
-            this.mTitleGroupBox.AccessibleDescription = resources.GetString("mTitleGroupBox.AccessibleDescription");
-            this.mTitleGroupBox.AccessibleName = resources.GetString("mTitleGroupBox.AccessibleName");
-            this.mTitleGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mTitleGroupBox.Anchor")));
-            this.mTitleGroupBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mTitleGroupBox.BackgroundImage")));
             this.mTitleGroupBox.Controls.Add(this.mNetworkLabel);
             this.mTitleGroupBox.Controls.Add(this.mVLANID);
             this.mTitleGroupBox.Controls.Add(this.mCheckboxVmotion);
             this.mTitleGroupBox.Controls.Add(this.staticMigrations);
             this.mTitleGroupBox.Controls.Add(this.staticVLANID);
             this.mTitleGroupBox.Controls.Add(this.staticNetworkLabel);
-            this.mTitleGroupBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mTitleGroupBox.Dock")));
-            this.mTitleGroupBox.Enabled = ((bool)(resources.GetObject("mTitleGroupBox.Enabled")));
-            this.mTitleGroupBox.Font = ((System.Drawing.Font)(resources.GetObject("mTitleGroupBox.Font")));
-            this.mTitleGroupBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mTitleGroupBox.ImeMode")));
-            this.mTitleGroupBox.Location = ((System.Drawing.Point)(resources.GetObject("mTitleGroupBox.Location")));
+            resources.ApplyResources(this.mTitleGroupBox, "mTitleGroupBox");
             this.mTitleGroupBox.Name = "mTitleGroupBox";
-            this.mTitleGroupBox.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mTitleGroupBox.RightToLeft")));
-            this.mTitleGroupBox.Size = ((System.Drawing.Size)(resources.GetObject("mTitleGroupBox.Size")));
-            this.mTitleGroupBox.TabIndex = ((int)(resources.GetObject("mTitleGroupBox.TabIndex")));
             this.mTitleGroupBox.TabStop = false;
-            this.mTitleGroupBox.Text = resources.GetString("mTitleGroupBox.Text");
-            this.mTitleGroupBox.Visible = ((bool)(resources.GetObject("mTitleGroupBox.Visible")));
             // 
             // mNetworkLabel
             // 
-            this.mNetworkLabel.AccessibleDescription = resources.GetString("mNetworkLabel.AccessibleDescription");
-            this.mNetworkLabel.AccessibleName = resources.GetString("mNetworkLabel.AccessibleName");
-            this.mNetworkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mNetworkLabel.Anchor")));
-            this.mNetworkLabel.AutoSize = ((bool)(resources.GetObject("mNetworkLabel.AutoSize")));
-            this.mNetworkLabel.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mNetworkLabel.BackgroundImage")));
-            this.mNetworkLabel.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mNetworkLabel.Dock")));
-            this.mNetworkLabel.Enabled = ((bool)(resources.GetObject("mNetworkLabel.Enabled")));
             this.mNetworkLabel.FinalFormat = "";
-            this.mNetworkLabel.Font = ((System.Drawing.Font)(resources.GetObject("mNetworkLabel.Font")));
-            this.mNetworkLabel.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mNetworkLabel.ImeMode")));
             this.mNetworkLabel.InputFormat = "";
-            this.mNetworkLabel.Location = ((System.Drawing.Point)(resources.GetObject("mNetworkLabel.Location")));
-            this.mNetworkLabel.MaxLength = ((int)(resources.GetObject("mNetworkLabel.MaxLength")));
-            this.mNetworkLabel.Multiline = ((bool)(resources.GetObject("mNetworkLabel.Multiline")));
+            resources.ApplyResources(this.mNetworkLabel, "mNetworkLabel");
             this.mNetworkLabel.Name = "mNetworkLabel";
-            this.mNetworkLabel.PasswordChar = ((char)(resources.GetObject("mNetworkLabel.PasswordChar")));
-            this.mNetworkLabel.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mNetworkLabel.RightToLeft")));
-            this.mNetworkLabel.ScrollBars = ((System.Windows.Forms.ScrollBars)(resources.GetObject("mNetworkLabel.ScrollBars")));
-            this.mNetworkLabel.Size = ((System.Drawing.Size)(resources.GetObject("mNetworkLabel.Size")));
-            this.mNetworkLabel.TabIndex = ((int)(resources.GetObject("mNetworkLabel.TabIndex")));
-            this.mNetworkLabel.Text = resources.GetString("mNetworkLabel.Text");
-            this.mNetworkLabel.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mNetworkLabel.TextAlign")));
-            this.mNetworkLabel.Visible = ((bool)(resources.GetObject("mNetworkLabel.Visible")));
-            this.mNetworkLabel.WordWrap = ((bool)(resources.GetObject("mNetworkLabel.WordWrap")));
             // 
             // mVLANID
             // 
-            this.mVLANID.AccessibleDescription = resources.GetString("mVLANID.AccessibleDescription");
-            this.mVLANID.AccessibleName = resources.GetString("mVLANID.AccessibleName");
-            this.mVLANID.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mVLANID.Anchor")));
-            this.mVLANID.AutoSize = ((bool)(resources.GetObject("mVLANID.AutoSize")));
-            this.mVLANID.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mVLANID.BackgroundImage")));
             this.mVLANID.Default = 0;
-            this.mVLANID.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mVLANID.Dock")));
-            this.mVLANID.Enabled = ((bool)(resources.GetObject("mVLANID.Enabled")));
-            this.mVLANID.Font = ((System.Drawing.Font)(resources.GetObject("mVLANID.Font")));
-            this.mVLANID.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mVLANID.ImeMode")));
-            this.mVLANID.Location = ((System.Drawing.Point)(resources.GetObject("mVLANID.Location")));
             this.mVLANID.Max = 4095;
-            this.mVLANID.MaxLength = ((int)(resources.GetObject("mVLANID.MaxLength")));
             this.mVLANID.Min = 0;
-            this.mVLANID.Multiline = ((bool)(resources.GetObject("mVLANID.Multiline")));
+            resources.ApplyResources(this.mVLANID, "mVLANID");
             this.mVLANID.Name = "mVLANID";
-            this.mVLANID.PasswordChar = ((char)(resources.GetObject("mVLANID.PasswordChar")));
-            this.mVLANID.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mVLANID.RightToLeft")));
-            this.mVLANID.ScrollBars = ((System.Windows.Forms.ScrollBars)(resources.GetObject("mVLANID.ScrollBars")));
-            this.mVLANID.Size = ((System.Drawing.Size)(resources.GetObject("mVLANID.Size")));
-            this.mVLANID.TabIndex = ((int)(resources.GetObject("mVLANID.TabIndex")));
-            this.mVLANID.Text = resources.GetString("mVLANID.Text");
-            this.mVLANID.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mVLANID.TextAlign")));
             this.mVLANID.Value = 0;
-            this.mVLANID.Visible = ((bool)(resources.GetObject("mVLANID.Visible")));
-            this.mVLANID.WordWrap = ((bool)(resources.GetObject("mVLANID.WordWrap")));
             this.mVLANID.TextChanged += new System.EventHandler(this.mVLANID_TextChanged);
             // 
             // mCheckboxVmotion
             // 
-            this.mCheckboxVmotion.AccessibleDescription = resources.GetString("mCheckboxVmotion.AccessibleDescription");
-            this.mCheckboxVmotion.AccessibleName = resources.GetString("mCheckboxVmotion.AccessibleName");
-            this.mCheckboxVmotion.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("mCheckboxVmotion.Anchor")));
-            this.mCheckboxVmotion.Appearance = ((System.Windows.Forms.Appearance)(resources.GetObject("mCheckboxVmotion.Appearance")));
-            this.mCheckboxVmotion.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("mCheckboxVmotion.BackgroundImage")));
-            this.mCheckboxVmotion.CheckAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mCheckboxVmotion.CheckAlign")));
-            this.mCheckboxVmotion.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("mCheckboxVmotion.Dock")));
-            this.mCheckboxVmotion.Enabled = ((bool)(resources.GetObject("mCheckboxVmotion.Enabled")));
-            this.mCheckboxVmotion.FlatStyle = ((System.Windows.Forms.FlatStyle)(resources.GetObject("mCheckboxVmotion.FlatStyle")));
-            this.mCheckboxVmotion.Font = ((System.Drawing.Font)(resources.GetObject("mCheckboxVmotion.Font")));
-            this.mCheckboxVmotion.Image = ((System.Drawing.Image)(resources.GetObject("mCheckboxVmotion.Image")));
-            this.mCheckboxVmotion.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mCheckboxVmotion.ImageAlign")));
-            this.mCheckboxVmotion.ImageIndex = ((int)(resources.GetObject("mCheckboxVmotion.ImageIndex")));
-            this.mCheckboxVmotion.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("mCheckboxVmotion.ImeMode")));
-            this.mCheckboxVmotion.Location = ((System.Drawing.Point)(resources.GetObject("mCheckboxVmotion.Location")));
+            resources.ApplyResources(this.mCheckboxVmotion, "mCheckboxVmotion");
             this.mCheckboxVmotion.Name = "mCheckboxVmotion";
-            this.mCheckboxVmotion.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("mCheckboxVmotion.RightToLeft")));
-            this.mCheckboxVmotion.Size = ((System.Drawing.Size)(resources.GetObject("mCheckboxVmotion.Size")));
-            this.mCheckboxVmotion.TabIndex = ((int)(resources.GetObject("mCheckboxVmotion.TabIndex")));
-            this.mCheckboxVmotion.Text = resources.GetString("mCheckboxVmotion.Text");
-            this.mCheckboxVmotion.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mCheckboxVmotion.TextAlign")));
-            this.mCheckboxVmotion.Visible = ((bool)(resources.GetObject("mCheckboxVmotion.Visible")));
             // 
             // staticMigrations
             // 
-            this.staticMigrations.AccessibleDescription = resources.GetString("staticMigrations.AccessibleDescription");
-            this.staticMigrations.AccessibleName = resources.GetString("staticMigrations.AccessibleName");
-            this.staticMigrations.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("staticMigrations.Anchor")));
-            this.staticMigrations.AutoSize = ((bool)(resources.GetObject("staticMigrations.AutoSize")));
-            this.staticMigrations.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("staticMigrations.Dock")));
-            this.staticMigrations.Enabled = ((bool)(resources.GetObject("staticMigrations.Enabled")));
-            this.staticMigrations.Font = ((System.Drawing.Font)(resources.GetObject("staticMigrations.Font")));
-            this.staticMigrations.Image = ((System.Drawing.Image)(resources.GetObject("staticMigrations.Image")));
-            this.staticMigrations.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticMigrations.ImageAlign")));
-            this.staticMigrations.ImageIndex = ((int)(resources.GetObject("staticMigrations.ImageIndex")));
-            this.staticMigrations.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("staticMigrations.ImeMode")));
-            this.staticMigrations.Location = ((System.Drawing.Point)(resources.GetObject("staticMigrations.Location")));
+            resources.ApplyResources(this.staticMigrations, "staticMigrations");
             this.staticMigrations.Name = "staticMigrations";
-            this.staticMigrations.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("staticMigrations.RightToLeft")));
-            this.staticMigrations.Size = ((System.Drawing.Size)(resources.GetObject("staticMigrations.Size")));
-            this.staticMigrations.TabIndex = ((int)(resources.GetObject("staticMigrations.TabIndex")));
-            this.staticMigrations.Text = resources.GetString("staticMigrations.Text");
-            this.staticMigrations.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticMigrations.TextAlign")));
-            this.staticMigrations.Visible = ((bool)(resources.GetObject("staticMigrations.Visible")));
             // 
             // staticVLANID
             // 
-            this.staticVLANID.AccessibleDescription = resources.GetString("staticVLANID.AccessibleDescription");
-            this.staticVLANID.AccessibleName = resources.GetString("staticVLANID.AccessibleName");
-            this.staticVLANID.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("staticVLANID.Anchor")));
-            this.staticVLANID.AutoSize = ((bool)(resources.GetObject("staticVLANID.AutoSize")));
-            this.staticVLANID.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("staticVLANID.Dock")));
-            this.staticVLANID.Enabled = ((bool)(resources.GetObject("staticVLANID.Enabled")));
-            this.staticVLANID.Font = ((System.Drawing.Font)(resources.GetObject("staticVLANID.Font")));
-            this.staticVLANID.Image = ((System.Drawing.Image)(resources.GetObject("staticVLANID.Image")));
-            this.staticVLANID.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticVLANID.ImageAlign")));
-            this.staticVLANID.ImageIndex = ((int)(resources.GetObject("staticVLANID.ImageIndex")));
-            this.staticVLANID.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("staticVLANID.ImeMode")));
-            this.staticVLANID.Location = ((System.Drawing.Point)(resources.GetObject("staticVLANID.Location")));
+            resources.ApplyResources(this.staticVLANID, "staticVLANID");
             this.staticVLANID.Name = "staticVLANID";
-            this.staticVLANID.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("staticVLANID.RightToLeft")));
-            this.staticVLANID.Size = ((System.Drawing.Size)(resources.GetObject("staticVLANID.Size")));
-            this.staticVLANID.TabIndex = ((int)(resources.GetObject("staticVLANID.TabIndex")));
-            this.staticVLANID.Text = resources.GetString("staticVLANID.Text");
-            this.staticVLANID.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticVLANID.TextAlign")));
-            this.staticVLANID.Visible = ((bool)(resources.GetObject("staticVLANID.Visible")));
             // 
             // staticNetworkLabel
             // 
-            this.staticNetworkLabel.AccessibleDescription = resources.GetString("staticNetworkLabel.AccessibleDescription");
-            this.staticNetworkLabel.AccessibleName = resources.GetString("staticNetworkLabel.AccessibleName");
-            this.staticNetworkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("staticNetworkLabel.Anchor")));
-            this.staticNetworkLabel.AutoSize = ((bool)(resources.GetObject("staticNetworkLabel.AutoSize")));
-            this.staticNetworkLabel.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("staticNetworkLabel.Dock")));
-            this.staticNetworkLabel.Enabled = ((bool)(resources.GetObject("staticNetworkLabel.Enabled")));
-            this.staticNetworkLabel.Font = ((System.Drawing.Font)(resources.GetObject("staticNetworkLabel.Font")));
-            this.staticNetworkLabel.Image = ((System.Drawing.Image)(resources.GetObject("staticNetworkLabel.Image")));
-            this.staticNetworkLabel.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticNetworkLabel.ImageAlign")));
-            this.staticNetworkLabel.ImageIndex = ((int)(resources.GetObject("staticNetworkLabel.ImageIndex")));
-            this.staticNetworkLabel.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("staticNetworkLabel.ImeMode")));
-            this.staticNetworkLabel.Location = ((System.Drawing.Point)(resources.GetObject("staticNetworkLabel.Location")));
+            resources.ApplyResources(this.staticNetworkLabel, "staticNetworkLabel");
             this.staticNetworkLabel.Name = "staticNetworkLabel";
-            this.staticNetworkLabel.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("staticNetworkLabel.RightToLeft")));
-            this.staticNetworkLabel.Size = ((System.Drawing.Size)(resources.GetObject("staticNetworkLabel.Size")));
-            this.staticNetworkLabel.TabIndex = ((int)(resources.GetObject("staticNetworkLabel.TabIndex")));
-            this.staticNetworkLabel.Text = resources.GetString("staticNetworkLabel.Text");
-            this.staticNetworkLabel.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticNetworkLabel.TextAlign")));
-            this.staticNetworkLabel.Visible = ((bool)(resources.GetObject("staticNetworkLabel.Visible")));
             // 
             // VMotionPortGroupPropertiesEdit
             // 
-            this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
-            this.AccessibleName = resources.GetString("$this.AccessibleName");
-            this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
-            this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
-            this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-            this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.Controls.Add(this.mTitleGroupBox);
-            this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-            this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
-            this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
-            this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
+            resources.ApplyResources(this, "$this");
             this.Name = "VMotionPortGroupPropertiesEdit";
-            this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
-            this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
             this.mTitleGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
 
